Running a vSphere operation on the ESX server takes several separate calls today. A caller starts the operation through the service wrapper, waits for the returned task, and then reads the outcome as an untyped property value and casts it. Waiting for other tasks on the same entity is one more step, and nothing stops an operation from starting after cancellation was requested. Callers should be able to run such an operation from start to completion in one call, optionally after the entity's running tasks, with progress, cancellation and a typed result. Existing members and implementations must keep working unchanged.

The server contract already has every piece needed to run a vSphere operation, but only as separate pieces. Query<T> passes a VimService to a delegate and returns whatever the delegate returns. For an operation that runs as a task, that is a ManagedObjectReference to the task and not the outcome. WaitForTaskCompletion then takes that reference, WaitForRunningTasks takes an entity reference, and GetDynamicProperty reads a named property as a plain object. Nothing in these members ties the steps together.

The consequence is that each caller has to know the sequence and get it right. Forgetting the wait after Query<T> still compiles, because the returned reference can simply be dropped. Forgetting WaitForRunningTasks also compiles, and the operation may then collide with another task on the same entity. Reading the outcome needs the property path and a cast, neither of which these signatures help with.

Cancellation has a gap of its own. Query<T> takes only the delegate, so it has no token to look at. Both WaitForRunningTasks and the longer WaitForTaskCompletion take one, but the moment between them, when the operation is actually started, is left to the caller. An operation that is started after the user has cancelled is the worst case, since the server then has work in progress that nobody wants.

I want one call that does the whole sequence: wait for the entity if there is one, check the token, start the task, wait for it with progress, and if asked, return the result as a given type. Two forms are enough, one without a result and one generic, which mirrors how Query<T> already treats results. I call both RunTask.

The obvious place would be two more members on IEsxServerInternal. I decide against that, because EsxServer implements this interface and would stop compiling until it had them, as would any test double. Default bodies in the interface would avoid it, but they need a language version and runtime that this program probably does not target. Extension methods in a static class next to the interface need only the members that already exist, and every implementation gets them at once.

The entity reference is a parameter that accepts null. Some operations, such as creating something new, have no entity whose earlier tasks matter, and passing null there skips WaitForRunningTasks altogether. I prefer that to another pair of overloads, because the difference is one step in an otherwise identical sequence. Both public forms share a private method, RunToCompletion, so the order of the steps is written down once.

The token check comes immediately before Query. Take a token that is already cancelled and a null entity. With the present members, a caller who writes Query and then the cancellable wait starts the operation first, because Query<T> never sees the token. With RunTask, ThrowIfCancellationRequested raises OperationCanceledException and the delegate is never invoked. With an entity given, WaitForRunningTasks receives the token first and may react itself, but the check still covers a cancellation that arrives just as that wait ends.

For the result, take an operation whose finished task holds a ManagedObjectReference to a new machine. Today GetDynamicProperty with the path info.result hands back an object, and the caller casts it. RunTask<ManagedObjectReference> makes the same read after the wait and returns the reference already typed. A nested path is not new to this method: EsxServer already reads hardware.cpuPkg through it and casts the value. If the type is wrong, the cast raises InvalidCastException, which is the same thing a manual cast does.

I constrain T to reference types. A task that finishes without a result probably yields null from GetDynamicProperty, and with the constraint that null passes through as a null return. Without it, asking for a value type would turn an absent result into a NullReferenceException from unboxing, which tells the caller very little. The results worth having here are references, data objects and arrays, so the limit should cost nothing in practice.

Two things depend on the implementation and still have to be checked. The first is that the longer WaitForTaskCompletion accepts a null callback; the shorter one defaults its callback to null, so it probably does. The second is that a failed task makes the wait throw. If it does, the result is never read for a failed task; if not, the generic form would return whatever info.result holds. Cancelling during the wait also behaves exactly as that member behaves today, and I do not promise that the task on the server is stopped.

Because the new methods live outside the interface, someone reading the members would not find them. I add short remarks to Query<T>, GetDynamicProperty, WaitForRunningTasks and both forms of WaitForTaskCompletion, each saying what the member leaves to the caller or where the combined call is. No signature changes, so the calls in EsxServer and ESXiVirtualMachine compile and behave as before. The types involved come from namespaces the contract already uses, so no further import is needed.

Tests can use a fake server that records its calls. With an entity, the order should be the entity wait, the query, then the task wait with the same task reference, callback and token. With a null entity, the first step should be absent. A cancelled token should produce OperationCanceledException with no query recorded. The generic form should read info.result from that same task only after the wait, return the value typed, and pass a null through, while the plain form should not read any property.

@@ -131,6 +131,9 @@
         /// <typeparam name="T">Query result type.</typeparam>
         /// <param name="serviceAction">Vim service action.</param>
         /// <returns>Result.</returns>
+        /// <remarks>
+        /// An action that starts a vSphere task returns the task reference, not its outcome. Use <see cref="EsxServerTaskExtensions"/> to run such a task to completion.
+        /// </remarks>
         T Query<T>(Func<VimService, T> serviceAction);
 
         /// <summary>
@@ -224,6 +227,9 @@
         /// <param name="morRef">The reference for target object.</param>
         /// <param name="propertyName">The property name.</param>
         /// <returns>Value of property.</returns>
+        /// <remarks>
+        /// To get the typed result of a vSphere task, use <see cref="EsxServerTaskExtensions"/>.
+        /// </remarks>
         object GetDynamicProperty(ManagedObjectReference morRef, string propertyName);
 
         /// <summary>
@@ -231,6 +237,9 @@
         /// </summary>
         /// <param name="entityReference">Entity reference.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <remarks>
+        /// To start a new task on the entity right after this wait, use <see cref="EsxServerTaskExtensions"/>.
+        /// </remarks>
         void WaitForRunningTasks(ManagedObjectReference entityReference, CancellationToken cancellationToken);
 
         /// <summary>
@@ -238,6 +247,9 @@
         /// </summary>
         /// <param name="task">Task reference.</param>
         /// <param name="callback">Progress callback.</param>
+        /// <remarks>
+        /// This wait cannot be cancelled. To start a task and wait for it with cancellation, use <see cref="EsxServerTaskExtensions"/>.
+        /// </remarks>
         void WaitForTaskCompletion(ManagedObjectReference task, Action<int, int> callback = null);
 
         /// <summary>
@@ -246,6 +258,9 @@
         /// <param name="task">Task reference.</param>
         /// <param name="callback">Progress callback.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <remarks>
+        /// To start a task and wait for it in one call, use <see cref="EsxServerTaskExtensions"/>.
+        /// </remarks>
         void WaitForTaskCompletion(ManagedObjectReference task, Action<int, int> callback, CancellationToken cancellationToken);
 
         /// <summary>
@@ -349,4 +364,70 @@
         /// </summary>
         void StopUpdating();
     }
+
+    /// <summary>
+    /// Runs vSphere tasks on ESX server from start to completion.
+    /// </summary>
+    public static class EsxServerTaskExtensions
+    {
+        /// <summary>
+        /// Path of the task property that holds the result of a finished task.
+        /// </summary>
+        private const string TaskResultProperty = "info.result";
+
+        /// <summary>
+        /// Starts a task and waits for its completion.
+        /// </summary>
+        /// <param name="server">ESX server.</param>
+        /// <param name="entityReference">Entity whose running tasks have to complete first, or null to start immediately.</param>
+        /// <param name="taskAction">Vim service action that starts the task and returns its reference.</param>
+        /// <param name="callback">Progress callback, can be null.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        public static void RunTask(this IEsxServerInternal server, ManagedObjectReference entityReference, Func<VimService, ManagedObjectReference> taskAction, Action<int, int> callback, CancellationToken cancellationToken)
+        {
+            RunToCompletion(server, entityReference, taskAction, callback, cancellationToken);
+        }
+
+        /// <summary>
+        /// Starts a task, waits for its completion and returns its result.
+        /// </summary>
+        /// <typeparam name="T">Task result type.</typeparam>
+        /// <param name="server">ESX server.</param>
+        /// <param name="entityReference">Entity whose running tasks have to complete first, or null to start immediately.</param>
+        /// <param name="taskAction">Vim service action that starts the task and returns its reference.</param>
+        /// <param name="callback">Progress callback, can be null.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Task result.</returns>
+        public static T RunTask<T>(this IEsxServerInternal server, ManagedObjectReference entityReference, Func<VimService, ManagedObjectReference> taskAction, Action<int, int> callback, CancellationToken cancellationToken)
+            where T : class
+        {
+            var task = RunToCompletion(server, entityReference, taskAction, callback, cancellationToken);
+
+            return (T)server.GetDynamicProperty(task, TaskResultProperty);
+        }
+
+        /// <summary>
+        /// Starts a task, unless cancellation is requested, and waits for its completion.
+        /// </summary>
+        /// <param name="server">ESX server.</param>
+        /// <param name="entityReference">Entity reference or null.</param>
+        /// <param name="taskAction">Vim service action that starts the task.</param>
+        /// <param name="callback">Progress callback.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>Reference of the completed task.</returns>
+        private static ManagedObjectReference RunToCompletion(IEsxServerInternal server, ManagedObjectReference entityReference, Func<VimService, ManagedObjectReference> taskAction, Action<int, int> callback, CancellationToken cancellationToken)
+        {
+            if (entityReference != null)
+            {
+                server.WaitForRunningTasks(entityReference, cancellationToken);
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var task = server.Query(taskAction);
+            server.WaitForTaskCompletion(task, callback, cancellationToken);
+
+            return task;
+        }
+    }
 }
